The profile popup shows level progress, win rate and loss rate only as bare percentages. A player who has won their single game shows the same "100%" as a veteran with hundreds of wins, and there is no way to see how many games sit behind the numbers. I want an opt-in setting on the popup that shows the counts behind each percentage, such as "75% (30/40)". I also want an optional place to show the total games played. Popups that leave both unset must look exactly as they do today.

Today `Show` builds each of the three percentage labels the same way. It calls `GetPercentage` for a ratio, truncates the ratio times 100 to an int, and appends "%". The level label uses `xp.Exp` against `xp.GetLevelExp()`. The won label uses `gamesWon` against `noGames`. The lost label uses `noGames-gamesWon` against `noGames`. The raw counts are already in hand at each of these points, but they are thrown away once the ratio is computed. So the popup cannot tell a one-game player from an experienced one, and it never shows `noGames` at all, even though `Show` receives it.

The code itself hints at two ways to fix this. One is to push extra labels into the `labels` array at new indices. That array is read by fixed index, and its doc comment says it needs at least five entries. If `Show` starts reading index 5, every existing popup prefab with exactly five entries breaks with an index error. So the games-played text gets its own optional `UILabel` field, `gamesPlayedLabel`, written only when it is assigned. The other way is to add separate count labels next to each percentage. That would mean three more scene references for every popup. Putting the counts inside the existing percentage text is much cheaper. It only needs a single `showCounts` flag on the component.

The three label lines repeat the same formatting expression, so I pull that into one private helper, `FormatPercentage(float percentage, int count, int total)`. It keeps the current output exactly: `((int) (percentage*100)) + "%"`, with the same truncation. When `showCounts` is true, it appends `" (" + count + "/" + total + ")"`. Each of the three label lines then calls the helper with its own pair. Level passes `xp.Exp` and `xp.GetLevelExp()`, the same values already given to `GetPercentage`, which takes ints, so they pass as ints here too. Won passes `gamesWon` and `noGames`. Lost passes `noGames-gamesWon` and `noGames`. The progress bars still take the float ratio unchanged, so bar values do not move.

Both new fields default to "off". `showCounts` starts false, and `gamesPlayedLabel` is null unless someone wires it in the inspector. With those defaults every label string is the same as before. A caller such as `NGuiBehaviour`, which holds an `InGameProfile` as `profilePopup`, keeps the same `Show` signature and sees no difference until a designer turns the option on. The games-played write sits after the null-name early return, so a null name still leaves the popup untouched and unfaded, as its doc comment says.

Take 30 wins in 40 games with 150 exp into a 300-exp level. Today the labels read "50%", "75%" and "25%". With `showCounts` on they read "50% (150/300)", "75% (30/40)" and "25% (10/40)". An assigned `gamesPlayedLabel` reads "40". Now take a new player with 0 games and 0 wins. `GetPercentage` special-cases 0/0 to 0, so today both rate labels read "0%". With counts on they read "0% (0/0)". That is honest, and it is exactly the context the feature exists to give.

Several comments in `Show` quote exact label text, such as "50%", "75%" and "25%". They stay true for the default, but they would be misleading once counts are on. I extend each one with the counted form so the examples match both modes.

The odd inputs behave as they do now. If `gamesWon` exceeds `noGames`, the lost ratio and the lost count both go negative, for example "-25% (-10/40)". If `noGames` is zero while `gamesWon` is not, `GetPercentage` still yields infinity, and the int cast of that is whatever it is today. The helper only formats. It does not clamp or reinterpret, because changing those results is outside this feature.

A test should pin down three things. First, with `showCounts` false, all three labels are byte-for-byte the old strings for several inputs, including 0/0. Second, with it true, the bracketed pair exactly matches the numerator and denominator used for the bar, using the 30-of-40 example above. Third, `gamesPlayedLabel` being null causes no error, and when assigned it shows `noGames`.

@@ -34,6 +34,17 @@
     public float fadeDuration = 0.15f;
 
     /// <summary>
+    /// When true, the level, won and lost labels also show the counts behind each percentage,
+    /// e.g. "75% (30/40)". When false they show only the percentage.
+    /// </summary>
+    public bool showCounts = false;
+
+    /// <summary>
+    /// Optional label for the total number of games played. Left untouched when not assigned.
+    /// </summary>
+    public UILabel gamesPlayedLabel;
+
+    /// <summary>
     /// A null name returns before anything changes, so the popup keeps its previous contents and is
     /// not faded in.
     /// </summary>
@@ -55,6 +66,10 @@
         labels[3].GetComponent<UILabel>().text = name;
         // MONEY
         labels[4].GetComponent<UILabel>().text = "" + money;
+        // GAMES PLAYED
+        if (gamesPlayedLabel != null) {
+            gamesPlayedLabel.text = "" + noGames;
+        }
         //rank
         GlobalGameObject.game.RankSpriteUpdate(RankSprite, GlobalGameObject.game.GetEloRank(lastRank));
 
@@ -70,31 +85,44 @@
         Transform slider = null;
         //  Level
         slider = sliders[0].transform;
-        // For example, 150 exp into a 300-exp level gives 0.5, so the label shows "50%" and the
-        // bar is at half.
+        // For example, 150 exp into a 300-exp level gives 0.5, so the label shows "50%" (or
+        // "50% (150/300)" with showCounts) and the bar is at half.
         float levelPrecentage = GetPercentage(xp.Exp, xp.GetLevelExp());
-        this.levelPrecentage.text = ((int) (levelPrecentage*100)) + "%";
+        this.levelPrecentage.text = FormatPercentage(levelPrecentage, xp.Exp, xp.GetLevelExp());
         slider.GetComponentInChildren<UIProgressBar>().value = levelPrecentage;
         
         // Won
         slider = sliders[1].transform;
-        // For example, 30 wins in 40 games gives "75%". A player with no games gets 0 through
-        // GetPercentage.
+        // For example, 30 wins in 40 games gives "75%", or "75% (30/40)" with showCounts. A
+        // player with no games gets 0 through GetPercentage ("0% (0/0)" with showCounts).
         float wonPrecenatge = GetPercentage(gamesWon, noGames);
-        this.wonPrecentage.text = ((int) (wonPrecenatge*100)) + "%";
+        this.wonPrecentage.text = FormatPercentage(wonPrecenatge, gamesWon, noGames);
         slider.GetComponentInChildren<UIProgressBar>().value = wonPrecenatge;
 
         // Lost
         slider = sliders[2].transform;
-        // Losses are counted as games minus wins, e.g. 10 of 40 gives "25%".
+        // Losses are counted as games minus wins, e.g. 10 of 40 gives "25%", or "25% (10/40)"
+        // with showCounts.
         float lostPrecentage = GetPercentage(noGames-gamesWon, noGames);
-        this.losePrecenatge.text = ((int) (lostPrecentage*100)) + "%";
+        this.losePrecenatge.text = FormatPercentage(lostPrecentage, noGames-gamesWon, noGames);
         slider.GetComponentInChildren<UIProgressBar>().value = lostPrecentage;
         TweenAlpha.Begin(gameObject, fadeDuration, 1f);
     }
 
     public void Hide() {
         TweenAlpha.Begin(gameObject, fadeDuration, 0f);
+    }
+
+    /// <summary>
+    /// Formats a ratio from GetPercentage as a whole percentage, truncated toward zero. With
+    /// showCounts on, the count and total it came from follow in brackets.
+    /// </summary>
+    private string FormatPercentage(float percentage, int count, int total) {
+        string text = ((int) (percentage*100)) + "%";
+        if (showCounts) {
+            text += " (" + count + "/" + total + ")";
+        }
+        return text;
     }
 
     /// <summary>
